Searching a ladder program for a move only tests the search text against the source or the destination separately. There is no way to ask for the move that copies D0 into D10, or for every move that writes to D10 without also getting those that read it. Let a search on a move accept "D0->D10", with spaces around the arrow allowed. Either side may be left blank to mean any address, but a bare arrow should not match on its own. The whole-match option should apply to each side. Searches that already find something must keep doing so.

A move is defined by two addresses and a direction, but Find treats them as two unrelated pieces of text. As its comment says, bit 1 of findOptions asks for a whole, case-insensitive match against the source or the destination, and without that bit the text may appear anywhere in either. Both modes answer whether an address takes part in the move. Neither can say on which side it must stand, or that two addresses must occur together.

That matters when someone traces where a value comes from. Searching for D10 stops at a move from D10 to D20 just as it does at a move from D0 to D10, although only the second one writes D10. The direction is known to the command, since Source and Destination are separate properties, so all that is missing is a way to express it in the search text.

I want the arrow to live in the search string and not in another bit of findOptions. That parameter is shared with the base search and probably with the other ladder commands and the search dialog, so a new bit would need agreement outside this class. A notation inside the text needs no new argument: the signature stays the same, and whoever passes a string today can pass the longer form. I choose "->" because it reads as the copy itself and is unlikely to turn up in an ordinary address.

The order of the checks is what protects existing searches. The pair is tried only after the present checks have missed, and just before the call to base.Find. If some address or symbol does contain "->", the plain match still wins first. If the pair misses as well, the same string and options go on to the base search as they do now. The only results that differ are texts with an arrow which used to miss both addresses and now fit the move.

Take a move from D0 to D10 and the text "D0 -> D10" with bit 1 set. Today that text equals neither address, so the outcome rests entirely on the base search. With the new code the arrow is found at index 3, the sides trim to "D0" and "D10", both compare equal and Find returns true. For a move from D10 to D0 the same text fails on the source side and goes on to the base search.

Now take "->D10" against a move from D5 to D100. The source side is blank and accepts anything. With bit 1 clear, D100 contains D10, so the move is found, which is how a partial search is meant to behave. With bit 1 set, D100 is not equal to D10 and the pair misses. Using one mode for both sides keeps the option meaning what it already means, and the escaped, case-insensitive comparison follows the existing wording.

Some inputs need a decision. A bare "->" leaves both sides blank and would match every move, so it counts as no pair at all. Only the first arrow splits the text; anything after it, a second arrow included, belongs to the destination. Text without an arrow, or no text at all, leaves the pair check at once with false. I keep the two comparisons in a small static helper so that the blank-side rule stands in one place, and I leave the existing single-address checks as they are instead of routing them through it. That repeats a little comparison logic, but it keeps their results out of question.

A test should pin the full pair in both modes, each one-sided form, the reversed move that must not match, and the bare arrow. It should also cover spaces and lower case around the arrow, and a plain D10 search that still finds moves on either side. Test moves need comments without the search text, because the base search probably looks there and could hide a miss. The comment in Find has to change as well, since a miss no longer goes straight to the base search.

@@ -16,6 +16,9 @@
     [TypeConverter(typeof(PropertySorter))]
     class MoveCmd : LadderCommand
     {
+        // Separates source and destination in a search text such as "D0->D10".
+        private const string MoveArrow = "->";
+
 //===========================================================
 // PROPERTIES
 //===========================================================
@@ -173,7 +176,8 @@
         {
             // Bit 1 of findOptions requests a whole, case-insensitive match against the source or
             // destination. Otherwise the escaped search text may appear anywhere in either. A miss
-            // falls through to the base search.
+            // tries the text as a "source->destination" pair and only then falls through to the
+            // base search.
             if ((findOptions & 1) != 0)
             {
                 if (String.Compare(Source, searchString, true) == 0)
@@ -200,10 +204,49 @@
 
             }
 
+            if (MatchesMove(searchString, (findOptions & 1) != 0))
+            {
+                return (true);
+            }
+
             return (base.Find(searchString, findOptions));
         }
 
         #endregion
+
+
+        private bool MatchesMove(string searchString, bool wholeMatch)
+        {
+            // The first arrow splits the text. A blank side accepts any address, but at least one
+            // side must be given, otherwise a bare arrow would match every move.
+            int arrow = (searchString != null) ? searchString.IndexOf(MoveArrow, StringComparison.Ordinal) : -1;
+            if (arrow < 0)
+            {
+                return (false);
+            }
+
+            string source = searchString.Substring(0, arrow).Trim();
+            string destination = searchString.Substring(arrow + MoveArrow.Length).Trim();
+            if ((source.Length == 0) && (destination.Length == 0))
+            {
+                return (false);
+            }
+
+            return (MatchesSide(Source, source, wholeMatch) && MatchesSide(Destination, destination, wholeMatch));
+        }
+
+        private static bool MatchesSide(string address, string wanted, bool wholeMatch)
+        {
+            if (wanted.Length == 0)
+            {
+                return (true);
+            }
+            if (wholeMatch)
+            {
+                return (String.Compare(address, wanted, true) == 0);
+            }
+            return (Regex.IsMatch(address, Regex.Escape(wanted), RegexOptions.IgnoreCase));
+        }
         
 
         public override void UpdateContact()
